LabelStyle announces every single setting change on its own. Code that restyles a label by changing several settings raises InvalidateStyle once per setting, so listeners see half-applied looks and repaint requests pile up. Let callers group changes, nested groups included, so that listeners and the attached control hear about them once, after the last change, and not at all if nothing changed. Closing a group that was never opened is an error. If the control is swapped mid-group, the old one must still be repainted. Setting ForeColor should notify only after a Label owner has the color too. Ungrouped changes to other settings behave as today.

The header comment states the contract: every public setter stores its value and then calls Invalidate. Invalidate raises InvalidateStyle straight away, returns if no control is attached, and otherwise invalidates that control, plus its parent when the control is not a Label. There is no state between "a value was stored" and "everybody is told", so a caller who changes several settings as one logical act has no way of saying so.

The repaint half of this is the milder problem. Control.Invalidate only marks an area as dirty, and Windows normally folds several such requests into one paint message. The event is different, because it is raised synchronously on each call. A listener runs in the middle of the caller's sequence and reads a style that is part old and part new. If it measures, repaints eagerly or copies the settings elsewhere, it does so for a look nobody asked for.

A concrete case is the border. The fields start as Color.DarkBlue and BorderStyle.Solid. Suppose a caller wants a gray dotted border and sets BorderColor to Color.Gray, then BorderStyle to BorderStyle.Dot. At present the first assignment raises InvalidateStyle while the style says gray and solid, and the second raises it again with gray and dotted. Two notifications go out, and the first describes a border that is neither the old one nor the wanted one.

ForeColor has a version of the same fault inside a single assignment. Its setter stores the color, calls Invalidate, and only then copies the color onto a Label owner. Say the label is Color.Black and the style receives Color.Red: listeners run while the style says red and the label still says black. The label also calls SetForeColor with its own ForeColor, probably when that color changes, and in that case the copy leads to a second notification for what the caller wrote as one assignment.

The remedy I settle on is a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a pending flag behind them. WinForms developers know the pair from ListView and TreeView, so the names explain themselves. While the depth is above zero, Invalidate records that something changed and returns. The EndUpdate that brings the depth back to zero reports the change if there was one.

Putting the check in Invalidate matters more than the names. Since the setters already go through that method, none of them needs to know about groups, and any other code that calls Invalidate directly joins the group as well. The alternative of one method taking many settings as parameters would force callers to supply values they do not mean to touch, and it would need to grow with each new setting. Suppressing notifications for values that have not changed would not solve the problem either, because two real changes would still be announced separately.

I also consider returning a disposable object so that a using statement closes the group. It reads well, but it needs another type for what is a counter, and the counter pair with try and finally does the same job. The documentation on BeginUpdate tells callers to put EndUpdate in a finally block, because a group that is never closed would silence the style for good.

Splitting the reporting into two private steps keeps the existing order. ReportChange raises the event first and then calls RepaintControl, which holds the null check, the control's own Invalidate and the extra parent invalidation for a control that is not a Label. Outside a group, Invalidate goes directly to ReportChange, so a lone change to the border color still produces one event followed by one repaint request, and a style without a control still raises the event only.

With the group in place the border example becomes: BeginUpdate takes the depth from 0 to 1, the two assignments set the pending flag, and EndUpdate takes the depth back to 0 and raises InvalidateStyle once, with gray and dotted already stored. If an outer group is open as well, the inner EndUpdate goes from 2 to 1 and returns without reporting. A group in which nothing calls Invalidate ends silently, since the flag is still false.

The order inside EndUpdate is deliberate. The depth is already zero and the flag is cleared before ReportChange runs. If a listener changes a setting in its handler, that change is reported immediately, just as an ungrouped change is. If a listener throws, the style is not left with a stale flag or a stuck depth. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter; letting it pass would hide an imbalance, and letting the counter go negative would make a later group fail to defer.

Deferral brings one new hazard, which is SetLabel. It simply replaces m_Control. Today the outgoing control has received its repaint request by then, because each change asks for one at once. Within a group the request is still waiting, and EndUpdate would send it to the new control only, leaving the old one showing outdated drawing. So SetLabel repaints the outgoing control first when a change is pending and the control really differs. When the same control is passed again, as a label handing over itself would probably do, nothing extra happens. The new control still gets its repaint when the group closes.

The ForeColor setter then becomes a small group of its own. It stores red, records the change, copies red onto the label, and closes in a finally block. Listeners hear once, with style and label both red, and a SetForeColor call coming back from the label during the copy merely sets the flag again. The visible difference is timing: the event now comes after the copy instead of before it. For a style with no Label owner there is nothing to copy, so it still raises a single event with the new color stored.

The class is marked Serializable, so I mark the depth and the flag NonSerialized. They describe a moment in a running program and not a look, and a style restored from data should never come back with a group open. It also leaves the serialized set of fields as it is. I don't synchronize the counter: the style drives WinForms controls, which belong to one thread anyway.

A test can count InvalidateStyle events. It should pin down two for two ungrouped changes, one for the same pair in a group, one for nested groups and only at the outer end, and none for an empty group. It should check that a lone EndUpdate throws, and that a grouped change still works afterwards. For ForeColor, a handler should find the label already holding the new color and be called exactly once. For SetLabel, two controls that listen to their Invalidated event should both be hit when they are swapped after a grouped change.

@@ -1,10 +1,13 @@
 /*
  * Holds the colors, font, fill, border, shape and underline settings used to draw a label-style
  * visual, and asks for a repaint whenever one of them changes. Every public setter and every Set
- * method stores the value and then calls Invalidate. Invalidate raises InvalidateStyle and
- * repaints the attached control. The control comes from the constructor or from SetLabel and may
+ * method stores the value and then calls Invalidate. Outside an update, Invalidate raises
+ * InvalidateStyle and repaints the attached control at once. Between BeginUpdate and the matching
+ * EndUpdate it only records that something changed, and the outermost EndUpdate then raises the
+ * event and repaints a single time. The control comes from the constructor or from SetLabel and may
  * stay null, in which case only the event is raised. The public ForeColor setter also copies the
- * color onto a Label owner, while SetForeColor changes only the stored value.
+ * color onto a Label owner, inside an update of its own, while SetForeColor changes only the
+ * stored value.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,18 @@
 		private Color m_BorderColor = Color.DarkBlue;
 		private BorderStyle m_Border = BorderStyle.Solid;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. This is runtime state and
+		/// not part of the look, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateDepth;
+		/// <summary>
+		/// True when a setting changed inside the open update and has not been reported yet.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending;
+
 		public LabelStyle() {
 		}
 		public LabelStyle( Control ctrl )
@@ -47,19 +62,40 @@
 		}
 		internal event EventHandler InvalidateStyle;
 		/// <summary>
+		/// Reports a changed setting to the listeners and the attached control. While an update is
+		/// open the change is only recorded, and the outermost EndUpdate reports it.
+		/// </summary>
+		internal void Invalidate() {
+			if( m_UpdateDepth > 0 ) {
+				m_ChangePending = true;
+				return;
+			}
+			ReportChange();
+		}
+		/// <summary>
 		/// Listeners are notified before any repaint, and they are notified even when no control is
-		/// attached. A control that is not a Label also has its parent invalidated, so the parent
-		/// surface is redrawn as well.
-		/// </summary>
-		internal void Invalidate() {
+		/// attached.
+		/// </summary>
+		private void ReportChange() {
 			if( InvalidateStyle != null ) InvalidateStyle( this, EventArgs.Empty );
+			RepaintControl();
+		}
+		/// <summary>
+		/// A control that is not a Label also has its parent invalidated, so the parent surface is
+		/// redrawn as well.
+		/// </summary>
+		private void RepaintControl() {
 			if( m_Control == null ) return;
 			m_Control.Invalidate();
 			if( !( m_Control is Label ) && m_Control.Parent != null ) m_Control.Parent.Invalidate();
-
-		}
-
+		}
+
+		/// <summary>
+		/// When the control is replaced in the middle of an update, the old control is repainted here,
+		/// because EndUpdate only reaches the new one.
+		/// </summary>
 		internal void SetLabel( Control ctrl ) {
+			if( m_ChangePending && ctrl != m_Control ) RepaintControl();
 			m_Control = ctrl;
 		}
 		/// <summary>
@@ -68,6 +104,26 @@
 		/// </summary>
 		public override string ToString() {
 			return string.Empty;
+		}
+		/// <summary>
+		/// Opens an update, so that several settings can be changed with a single notification and a
+		/// single repaint at the end. Updates can be nested. Every call needs a matching EndUpdate,
+		/// best placed in a finally block, because the style reports nothing while an update is open.
+		/// </summary>
+		internal void BeginUpdate() {
+			m_UpdateDepth++;
+		}
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. Closing the outermost update reports
+		/// the recorded changes once, or does nothing when no setting was changed.
+		/// </summary>
+		internal void EndUpdate() {
+			if( m_UpdateDepth == 0 ) throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			m_UpdateDepth--;
+			if( m_UpdateDepth > 0 || !m_ChangePending ) return;
+			// Cleared first, so a listener that changes the style again is reported normally.
+			m_ChangePending = false;
+			ReportChange();
 		}
 		/// <summary>
 		/// Unlike the ForeColor setter, this does not copy the color onto a Label owner.
@@ -83,9 +139,15 @@
 				return m_ForeColor;
 			}
 			set {
-				m_ForeColor = value;
-				Invalidate();
-				if( m_Control is Label && m_Control != null ) m_Control.ForeColor = value;
+				// Listeners are told once, after the Label owner has received the color too.
+				BeginUpdate();
+				try {
+					m_ForeColor = value;
+					Invalidate();
+					if( m_Control is Label && m_Control != null ) m_Control.ForeColor = value;
+				} finally {
+					EndUpdate();
+				}
 			}
 		}
 		internal void SetBackColor( Color color ) {
